Junk still appears every four seconds no matter how the player is doing. GenerationData already has minimum and maximum times and progression curves for that, but nothing reads them: FixedUpdate hard-codes the four-second gap. Designers want the gap between spawns drawn from a configurable range that can tighten or loosen as the player nears the collection par, so the game's pace follows its progress. Out of the box the game must behave as it does today. The first spawn stays immediate, the gap stays four seconds, and the sea animation is unchanged.

Today the junk block in FixedUpdate compares TimeRecordController.me.globalTime minus JunkGenData.lastGenerated against JunkGenData.currentGenTime. When the gap is exceeded it adds a piece of trash, stamps lastGenerated with the current global time and sets currentGenTime to the literal 4. GenerationData also declares minGenerationTime, maxGenerationTime, minGenProgression and maxGenProgression, but no code reads them. So JunkGenData is a settings object whose settings do nothing, and the spawn rate is fixed whatever the player has collected.

The game already has a notion of progress. The first lines of FixedUpdate compute trashCollected divided by collectionPar as a float and feed it to waveFrequency and seaHeight, so the sea grows rougher as the player collects. Spawn pacing should follow the same measure, so the rule "trash collected over par" lives in one place. I plan to pull that expression into a read-only CollectionProgress property on GameController. The sea lines and the new pacing will both read it. The expression stays exactly as it is, with no guard added, so spiralTwist and spiralRadius get the same values every step as they do now.

The scheduling logic belongs on GenerationData, not in FixedUpdate. The class already holds the timing fields, and wildLifeGenData is a second instance that could later use the same rules. I plan to give it an IsDue check that keeps today's strict comparison, now minus lastGenerated greater than currentGenTime. I also plan a Schedule method that stamps lastGenerated and draws the next currentGenTime. The junk block then shrinks to a due check, the spawn, and one Schedule call with the global time and CollectionProgress.

The drawn gap works like this. minGenerationTime is multiplied by minGenProgression evaluated at progress, and maxGenerationTime by maxGenProgression evaluated at progress. The gap is then a Random.Range between the two results. The curves act as multipliers over progress from 0, nothing collected, to 1, par reached. A designer can keep the base times in seconds and shape them with the curves. The file imports UnityEngine and System.Collections.Generic but not System, so Random is the engine's, and its float Range is inclusive. When both bounds are equal it returns that value, which matters for keeping today's behaviour.

The defaults are the delicate part. A plain new GenerationData has both times at zero, so with the new rule every gap would be zero, whatever the curves hold. The stock curves are no help either: both keys of each sit at time 0, and maxGenProgression holds only zero values, so they probably describe nothing useful over progress. If JunkGenData kept its bare constructor, junk would spawn on every physics step. I plan to give JunkGenData an object initializer instead. It sets both times to 4 and both curves to AnimationCurve.Constant over 0 to 1 with value 1. The GenerationData class defaults stay as they are, since wildLifeGenData and anything else that builds one keeps its current values.

With those settings, the first step plays out as before. currentGenTime still starts at 0 and lastGenerated at 0, so IsDue is true as soon as globalTime passes 0, exactly as the old comparison was. Say the spawn happens at globalTime 10. Schedule sets lastGenerated to 10. Both bounds come out as 4 times 1, so currentGenTime becomes Random.Range(4, 4), which is 4. The next spawn comes once globalTime passes 14. That matches the old lines at every step, so a test that counts spawns per interval should see no difference.

Now take a configured example. Set minGenerationTime 6 and maxGenerationTime 8, with both curves keyed from value 1 at time 0 to 0.5 at time 1 using the keys' flat tangents, and say the player has 5 of 10 collected. Progress is 0.5, and both curves give 0.75 there because the ease between flat keys is symmetric. The gap is then drawn between 4.5 and 6 seconds. At 0 collected it would be between 6 and 8, and at par between 3 and 4. Under the present lines every one of those cases gives 4.

Progress is not bounded above: a player at 15 of 10 has 1.5. AnimationCurve clamps by default, but I do not want pacing to depend on each curve's wrap mode, so GenerationData clamps progress to 0..1 before evaluating. The sea lines keep passing the unclamped value to waveFrequency and seaHeight, as now. There is also collectionPar set to 0. With nothing collected the expression is 0 over 0, which is NaN, and Mathf.Clamp01 passes NaN straight through. So the clamp treats NaN as the start, 0. A positive count over zero gives infinity, which clamps to 1, which is fine.

A designer can also produce a negative or inverted range, for example a curve dipping below zero or a minimum above the maximum. I plan to floor each scaled bound at zero, because a negative gap would only mean spawning on every step, which zero already means. If the scaled maximum ends up below the scaled minimum, the two are swapped before drawing. Random.Range would probably tolerate reversed arguments, but swapping keeps the intent readable and the result inside the configured window.

I considered doing the arithmetic inline in FixedUpdate, where the literal 4 sits now. That would be shorter, but it spreads GenerationData's meaning across GameController and leaves wildLifeGenData with nothing to reuse. The comment there says wildlife has to be tied to an event, not a timer. Even so, an event-driven caller could still use IsDue and Schedule as a cooldown later. I leave wildlife alone for now; AddTrashToWater keeps calling WildLife.GenerateWildLife unconditionally.

I also considered treating the progression curves as interpolation weights between the min and max times, not as multipliers. That mixes up the two fields, because minGenProgression would then say nothing about the minimum. Multipliers keep each curve paired with its own bound, which fits how the fields are named.

The comments need care. The file header says trash spawns on a timer read from TimeRecordController; it should now say the gap is drawn from JunkGenData and follows collection progress. The summary on GenerationData says FixedUpdate reads lastGenerated and currentGenTime. After the change the class reads and writes them itself and uses all of its fields, so that summary has to describe the new rule. The comment above the sea lines explains the float division. That explanation moves to CollectionProgress, and the FixedUpdate comment just points there.

Callers should be unaffected. createdTrash is still filled the same way, and GameScene still iterates it. trashCollected and collectionPar keep their names and types. JunkGenData keeps its field name and type; only its initial values differ, and GenerationData is not marked serializable, so no stored scene data holds those values. The new members on GenerationData and GameController are purely additive.

Tests should pin three things. With default settings, successive Schedule calls give a currentGenTime of exactly 4 and the first step spawns immediately. With a configured range and a known progress, the drawn gap stays between the scaled, floored and ordered bounds, including when the bounds are set the wrong way round. Progress above 1 and a NaN progress evaluate the curves at 1 and at 0. A further check can confirm that spiralTwist and spiralRadius match the old expressions for a few trash counts.

@@ -2,15 +2,17 @@
  * Builds and animates the sea: a spiral curve spanning the camera view, a filled shape beneath it,
  * and a populator that places trash and other objects along the curve. Start sizes the curve from
  * the main camera. Each physics step, FixedUpdate drives wave twist, offset and height from trash
- * collected and redraws the sea bottom. It also spawns trash on a timer read from
- * TimeRecordController. Trash handed to AddTrashToWater is attached to the populator and triggers
- * wildlife generation.
+ * collected and redraws the sea bottom. It also spawns trash against TimeRecordController's clock,
+ * with each gap drawn from JunkGenData's range and scaled by the player's collection progress.
+ * Trash handed to AddTrashToWater is attached to the populator and triggers wildlife generation.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Timing settings for periodic spawning; FixedUpdate reads lastGenerated and currentGenTime.
+/// Timing settings for periodic spawning. The wait before the next spawn is drawn between
+/// minGenerationTime and maxGenerationTime, each multiplied by its progression curve evaluated at
+/// the collection progress (0 with nothing collected, 1 once the collection par is reached).
 /// </summary>
 public class GenerationData {
 	[SerializeField]
@@ -25,6 +27,41 @@
 	public AnimationCurve minGenProgression = new AnimationCurve(new Keyframe() { time = 0f, value = 1f }, new Keyframe());
 	[SerializeField]
 	public AnimationCurve maxGenProgression = new AnimationCurve(new Keyframe(), new Keyframe());
+
+	// Progress is clamped to 0..1 so the curves only need keys over that range; a NaN progress
+	// (nothing collected against a zero par) counts as the start.
+	static float ClampProgress(float progress) {
+		if (float.IsNaN(progress)) {
+			return 0f;
+		}
+		return Mathf.Clamp01(progress);
+	}
+
+	public float MinTimeAt(float progress) {
+		return Mathf.Max(0f, minGenerationTime * minGenProgression.Evaluate(ClampProgress(progress)));
+	}
+
+	public float MaxTimeAt(float progress) {
+		return Mathf.Max(0f, maxGenerationTime * maxGenProgression.Evaluate(ClampProgress(progress)));
+	}
+
+	// True once more than currentGenTime has passed since lastGenerated.
+	public bool IsDue(float now) {
+		return (now - lastGenerated) > currentGenTime;
+	}
+
+	// Marks a spawn at now and draws the next gap from the range scaled for this progress.
+	public void Schedule(float now, float progress) {
+		float min = MinTimeAt(progress);
+		float max = MaxTimeAt(progress);
+		if (max < min) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		lastGenerated = now;
+		currentGenTime = Random.Range(min, max);
+	}
 }
 
 public class GameController : MonoBehaviour {
@@ -58,13 +95,28 @@
 	[SerializeField]
 	public GenerationData wildLifeGenData = new GenerationData();
 	[SerializeField]
-	public GenerationData JunkGenData = new GenerationData();
+	// Junk keeps a four second gap until its pacing is tuned: both bounds are 4 and both
+	// progression curves hold 1 over the whole collection range.
+	public GenerationData JunkGenData = new GenerationData() {
+		minGenerationTime = 4f,
+		maxGenerationTime = 4f,
+		minGenProgression = AnimationCurve.Constant(0f, 1f, 1f),
+		maxGenProgression = AnimationCurve.Constant(0f, 1f, 1f)
+	};
 
 	private bool hasSetup;
 
 	private BoxCollider SeaBottomBox;
 
 	public int collectionPar = 10;
+
+	// Fraction of collectionPar collected so far, divided as a float so 5 of 10 gives 0.5 instead
+	// of the integer 0. It is not clamped; it passes 1 once the par is exceeded.
+	public float CollectionProgress {
+		get {
+			return trashCollected / (float) (collectionPar);
+		}
+	}
 
 	public List<Trash> createdTrash = new List<Trash>();
 
@@ -83,11 +135,11 @@
 
 	Vector2[] graphPoints = new Vector2[0];
 	void FixedUpdate() {
-		// Progress is trashCollected over collectionPar as a float, so 5 of 10 gives 0.5 instead
-		// of the integer 0; twist and offset also scale with the raw count plus startTrashOffset.
-		SeaSkin.spiralTwist = (trashCollected + startTrashOffset) * (waveFrequency.Evaluate(trashCollected / (float) (collectionPar)));
+		// The curves read CollectionProgress; twist and offset also scale with the raw count plus
+		// startTrashOffset.
+		SeaSkin.spiralTwist = (trashCollected + startTrashOffset) * (waveFrequency.Evaluate(CollectionProgress));
 		SeaSkin.spiralOffset = ((trashCollected + startTrashOffset) * waveAnimation.Evaluate(waveAnimationValue));
-		SeaSkin.spiralRadius = seaHeight.Evaluate(trashCollected / (float) (collectionPar));
+		SeaSkin.spiralRadius = seaHeight.Evaluate(CollectionProgress);
 		// waveAnimationValue grows by waveAnimationStep each physics step and feeds the
 		// waveAnimation curve on the next one.
 		waveAnimationValue += waveAnimationStep;
@@ -132,10 +184,11 @@
 		}
 
 		//Junk Generation
-		if ((TimeRecordController.me.globalTime - JunkGenData.lastGenerated) > JunkGenData.currentGenTime) {
+		// The first spawn is immediate because currentGenTime starts at 0; after that each gap is
+		// drawn from JunkGenData for the current collection progress.
+		if (JunkGenData.IsDue(TimeRecordController.me.globalTime)) {
 			createdTrash.Add(Trash.GenerateTrash());
-			JunkGenData.lastGenerated = TimeRecordController.me.globalTime;
-			JunkGenData.currentGenTime = 4;
+			JunkGenData.Schedule(TimeRecordController.me.globalTime, CollectionProgress);
 		}
 		//Wildlife Generation can not be timed, instead it has to be tied to an event
 	}
